A friend entry in the gift list can send the same gift again and again. Each tap on the present button sends another "givegift" command for the same friend. It also replays the tap sound, the analytics call and the tutorial success events. Nothing on the entry shows that the gift has already gone out.

Once the gift is sent, the entry should show it as sent and stop offering it. The list should also be able to mark a friend as already gifted when it fills the entry, so a friend gifted earlier is not offered the gift again.

Today the entry has no notion of a gift having been sent. `Present` is wired to the button's `onClick` in `InitFormControls`. Every call with a `formManager` set plays the "tap" sound and hides the message box. It sends the "FriendsPresent"/"SendPresent" call to action and fires both `GiftSuccessEvent` and `EggGiftSuccessEvent` to the tutorial. Then, if `data` is set, it sends `givegift` with `data.Login`. The button stays interactable afterwards, and nothing on the frame changes.

Take an entry filled with a friend whose login is "friend42", with a normal present. Tapping twice gives two `givegift` commands, each with the single argument "friend42". It also gives two call-to-action events and two pairs of tutorial success events. The server may reject the second gift, but the client has already reported success twice.

The root cause is that the frame keeps only `data` and the text and avatar it displays. It has no state for the send itself. So the fix belongs in this frame, not in the list. The frame owns the button and the send, and it can tell when the command went out.

I want a public read-only `IsPresentSent` property next to `data`. The list and tests can then ask an entry whether its gift went out. A public `SetPresentSent(bool)` lets the state be set from outside, and `Present` uses the same method internally. All the visual consequences go through one private `UpdateSentState`. That method sets the button's `interactable` to the opposite of the sent state. It also shows or hides an optional "SentMark" child. The mark is looked up with `RootControl.Find` like every other control here. It is guarded for null because the current prefab probably does not have it yet, and without it the disabled button alone carries the state. The mark is toggled only when `activeSelf` differs, which matches how `ActivateContent` avoids redundant `SetActive` calls.

To reach the button I keep the `Button` component that `InitFormControls` already fetches, in a new `presentButton` field. `PresentButtonGui` may be null, so `presentButton` may stay null, and `UpdateSentState` checks for that. `InitFormControls` ends by calling `UpdateSentState`, so a fresh frame starts in the unsent look.

In `Present`, the early return for an already sent gift goes before everything else. Putting it only around the `SendCommand` would be wrong. The tutorial would still receive `GiftSuccessEvent` and `EggGiftSuccessEvent` for a gift that was never sent again, and analytics would count phantom sends. After the command is sent, the frame calls `SetPresentSent(true)`. If `data` is null, the method still returns before the command, as it does today, so no gift is marked as sent. Sound and tutorial events for a null-data tap stay exactly as they are, since the existing comment promises that.

For the external option I extend `SetData` with an optional `bool alreadySent = false`. The list calls `item.SetData(friends[i], presentType)` with two arguments, and that keeps compiling. Those two-argument calls also keep showing the same name, avatar and "+3"/"+1" text as before.

The question is what the sent state should be after `SetData` when `alreadySent` is false. Always resetting to unsent looks simplest. But then a refresh of an entry with the same friend would offer a second gift right after the first. So the frame compares the incoming login with the stored one before overwriting `data`. If the friend is the same, the existing sent state carries over. A different friend, or null data on either side, starts unsent unless `alreadySent` says otherwise.

I compare with the static `Equals(object, object)` rather than `==`. That way I do not depend on the exact type of `Login`, and it treats two nulls sensibly. The comparison must happen before `this.data = data`, otherwise it would compare the new data with itself.

There are some edge cases. `SetData(null, …)` clears `data` and, by the rule above, resets the sent flag. Since `data` is null, a tap could not send anything anyway, and the button becomes interactable again just as it is today. `SetData` with a different friend after a send re-enables the button for that friend. `alreadySent = true` marks the entry as sent immediately, even for a friend never tapped on this client. That is the point of the option. Disabling the frame leaves the sent state untouched, and `Disable` still reports `GiftEventCancel` as before. The header comment needs a sentence about the sent state and the option, because it currently describes only the fill-and-send flow.

Here is the "friend42" example under the new code. The first tap sends `givegift` with "friend42" and fires the events once. Then `IsPresentSent` becomes true and the button becomes non-interactable. A second invocation of `Present`, say from a test calling it directly or a stray event, returns at once with no sound, events or command. Calling `SetData` again with data whose `Login` is "friend42" keeps the entry sent. Calling it with a login "friend77" makes it unsent and interactable. Calling `SetData(friend, PresentType.Egg, true)` shows "+3" with the button disabled from the start.

A test should pin down several things. Two presses send exactly one command and fire the success events once. `IsPresentSent` is false after a tap with null data. Refilling with the same login preserves the state, and a different login resets it. `alreadySent` disables the button without sending anything. The existing row lookup by the "PresentFrame" name is unaffected, since neither the prefab name nor the scene changes.

@@ -3,6 +3,8 @@
  * the gift grants, and a button that sends the gift. SetData fills the entry and keeps the data,
  * which Present later uses to send a "givegift" command with the friend's login. ActivateContent
  * toggles the content panel, and disabling the frame reports a cancelled gift to the tutorial.
+ * Once the gift is sent the entry is marked as sent: the button stops responding and an optional
+ * "SentMark" is shown. SetData can mark a friend as already gifted when the list fills the entry.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,8 @@
   private AvatarFrame avatar;
   private GuiControl PresentButtonGui;
   private GuiControl contentPanel;
+  private Button presentButton;
+  private GuiControl sentMark;
 
   public PresentFrame(FormManager formManager, LocalizationManager localizationManager, PresentListFrame friendListFrame)
     : base(formManager, localizationManager)
@@ -25,6 +29,9 @@
   }
 
   public AvatarFrameData data { get; private set; }
+
+  // True once the gift for the current friend has been sent, or when SetData reported it as sent.
+  public bool IsPresentSent { get; private set; }
 
   public Transform RootTransform
   {
@@ -62,6 +69,7 @@
     {
       Button component = PresentButtonGui.GetComponent<Button>();
       component.onClick.AddListener(Present);
+      presentButton = component;
     }
     GuiControl control2 = RootControl.Find("spinCountText");
     if (control2 != null)
@@ -73,10 +81,18 @@
     avatar.SetItemFrame(AvatarPanel.Transform);
     avatar.ShowNameEnabled = false;
     contentPanel = RootControl.Find("Content");
+    // The sent mark is optional in the prefab; without it only the button state shows that the
+    // gift went out.
+    sentMark = RootControl.Find("SentMark");
+    UpdateSentState();
   }
 
   private void Present()
   {
+    // A friend gets one gift per entry: taps after the gift went out do nothing, so the command,
+    // analytics and tutorial success events are not repeated.
+    if (IsPresentSent)
+      return;
     // Sound, closing the box, analytics and tutorial events run even when no data was set; the
     // server command is sent only when data exists.
     if (formManager != null)
@@ -91,10 +107,15 @@
       return;
     // The friend's login is the single argument of the command.
     ClientTransportManager.SendCommand("givegift", new object[1] { data.Login });
+    SetPresentSent(true);
   }
 
-  public void SetData(AvatarFrameData data, PresentType presentType)
+  public void SetData(AvatarFrameData data, PresentType presentType, bool alreadySent = false)
   {
+    // The sent state survives a refill with the same friend, so the same gift is not offered again
+    // right after it was sent. A different friend or null data starts unsent unless alreadySent is set.
+    bool sameFriend = data != null && this.data != null && Equals(data.Login, this.data.Login);
+    bool sent = alreadySent || (sameFriend && IsPresentSent);
     this.data = data;
     // Null data clears the stored data but leaves the previous name and avatar on screen.
     if (data != null)
@@ -108,6 +129,22 @@
       spinCountText.text = "+3";
     else
       spinCountText.text = "+1";
+    SetPresentSent(sent);
+  }
+
+  public void SetPresentSent(bool isSent)
+  {
+    IsPresentSent = isSent;
+    UpdateSentState();
+  }
+
+  private void UpdateSentState()
+  {
+    if (presentButton != null)
+      presentButton.interactable = !IsPresentSent;
+    // The mark is switched only when its state changes, like the content panel.
+    if (sentMark != null && sentMark.gameObject.activeSelf != IsPresentSent)
+      sentMark.gameObject.SetActive(IsPresentSent);
   }
 
   public void ActivateContent(bool isActive)
